When the clean-board booster flies over the board, nothing reacts to it: every brick starts shaking at the same moment, late in the flight, wherever the booster happens to be. A brick that spans several rows is also told to shake once per row. We want each brick to shake exactly once, briefly (about half a second), as the booster comes nearest to it, so the board visibly empties along the flight. The cleanup must still happen half a second after the flight ends, and every shake must have finished by then.

The flight and the shakes are unrelated at present. ExecuteAnimation passes iTween.ShakePosition a delay of duckAnimationTime - 1.5f for every brick, and duckAnimationTime is 6, so they all start at 4.5 s and end at 5.5 s. The brick's position never enters the calculation. The booster spends most of its route over a board that does not react, and then everything jumps together.

There is a second fault in the scan that feeds those calls. brickIdList is rebuilt for each row, and its Contains check removes repeats only inside that row. With two rows that both read [0, 7, 7, 0], the present lines put 7 in the list for the first row and again for the second, so the brick named 7 receives two ShakePosition calls, each with its own oncomplete. The other list, shakableIdList, collects row indices, which do nothing to prevent this.

I want the delay to come from the route itself. The path is already an array, and the MoveTo runs through it with linear easing over duckAnimationTime. iTween offers PointOnPath, which takes a path and a progress from 0 to 1 and evaluates the same kind of curve MoveTo follows. Because the easing is linear, progress times flight time is the moment the prefab is at that point. For each brick I can look for the sampled point nearest to it and use that point's time as the delay.

The simpler alternative is to stagger by row index, since the row loop is right there. I reject it because it assumes that the booster crosses the rows in order and at an even pace, which the path need not do. It would also need retuning whenever someone moves a path point. Sampling the array that drives the flight keeps the two in step without a second table of timings.

Another option is to check distance every frame while the prefab moves and trigger the shake on approach. That needs a further coroutine and a record of which bricks have already reacted, and it makes the end time harder to guarantee. Computing all the delays up front keeps the present shape, where everything is scheduled in ExecuteAnimation and iTween does the waiting.

The end of the flight needs care. Cleanup runs at duckAnimationTime + 0.5f, which is 6.5 s. A brick beside the last path point is nearest at 6.0 s, and a one-second shake started then would end at 7.0 s, after the matrix has been zeroed. So I shorten the shake to half a second and cap its start so that it ends 0.2 s before cleanup. The latest start is 6 + 0.5 - 0.5 - 0.2 = 5.8 s, and the latest end is 6.3 s.

I prefer that cap to postponing the cleanup until the last shake is done. A later cleanup would leave the prefab parked for longer and would hold the booster's timing entry longer as well, which probably delays whatever is queued behind it. The cost of the cap is small: only bricks nearest to the final 0.2 s of flight start a little ahead of the prefab. The 0.2 s margin is there because delays and tweens advance by frames, so meeting the cleanup time exactly would be fragile.

Two concrete positions show the effect. The path has five points, and iTween gives the four stretches between them equal shares of the progress. A brick sitting on the third point is nearest at progress 0.5, sample 60 of 120, so its shake runs from 3.0 s to 3.5 s; under the present lines it runs from 4.5 s to 5.5 s. A brick on the last point matches sample 120, which gives 6.0 s, and the cap brings that to 5.8 s, with the end at 6.3 s.

For sampling I take 120 steps, which over six seconds is one every 0.05 s. That is finer than anyone can notice in a shake, and the work is one short loop per brick at launch. The samples are computed once and shared by all bricks. I compare only x and y, because z is a depth here and should not influence which part of the route counts as nearest. If a brick is equally far from two parts of the route, the strict comparison keeps the earlier one.

For the repeated bricks, I replace the list of row indices with a list of ids seen anywhere on the board and test against that. In the two-row example, 7 enters the first row's list and is skipped in the second, so it gets one shake and one completion callback. The per-row list and the lookup by name stay as they are, and an id without a matching object is still passed over.

One consequence is that brick objects now reach their completion callback at different times, many of them well before the matrix is zeroed, whereas today that gap is a uniform one second. The matrix still changes in one go at cleanup. Any code that reads the matrix during the flight sees the same values as before, but it should be checked whether something pairs those ids with brick objects in the meantime. I also rely on a brick's transform position being a fair stand-in for where it appears; a pivot at one edge would shift its moment slightly.

The rest of the schedule holds. The mirror stays at duckAnimationTime * 0.6f and the cleanup at half a second past the flight, now through a named constant so that the cap and the coroutine cannot drift apart. BoosterEvent creates this class with a parameterless constructor, and that still works because I add only constants and private methods. The comments that quote the 4.5 s delay or describe shaking near the end of the flight become false and have to be rewritten.

A test should pin down the delay for a brick on the third path point at 3.0 s, and for one on the last point at 5.8 s. It should also check that no delay plus the shake time reaches 6.5 s, which protects the ordering if someone later alters the flight time or the shake length. For the scan, a board with one id across two rows should produce a single shake for that brick. How natural the sweep looks is something to judge by eye in the running game.

@@ -1,6 +1,7 @@
 /*
  * Plays the clean-board booster: a booster prefab flies along a fixed path from the booster
- * button, each brick found by its id name shakes near the end of that flight, and afterwards the
+ * button, each brick found by its id name shakes once, when the prefab is nearest to it (the last
+ * ones slightly earlier, so that they finish before the cleanup), and afterwards the
  * whole board matrix is zeroed. ExecuteAnimation registers the animation with AnimTimingManager,
  * starts the tweens and hands two delayed coroutines to the BoosterEvent object. Wait2 mirrors the
  * prefab partway through the flight, and Wait clears the matrix, unregisters the animation and
@@ -19,10 +20,31 @@
     public class AnimCleanBoard : AnimBoosterBase, IAnim
     {
         /// <summary>
-        /// Total flight time in seconds; every other timing derives from it: shake delay 6 - 1.5 =
-        /// 4.5 s, mirror at 6 * 0.6 = 3.6 s, cleanup at 6 + 0.5 = 6.5 s.
+        /// Total flight time in seconds; the other timings follow from it: mirror at 6 * 0.6 =
+        /// 3.6 s, cleanup at 6 + 0.5 = 6.5 s, latest shake start at 6.5 - 0.5 - 0.2 = 5.8 s.
         /// </summary>
         private float duckAnimationTime = 6;
+
+        /// <summary>
+        /// Seconds between the end of the flight and the cleanup in Wait.
+        /// </summary>
+        private const float CleanupPause = 0.5f;
+
+        /// <summary>
+        /// Length of one brick's shake in seconds.
+        /// </summary>
+        private const float ShakeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds that must remain between the end of the last shake and the cleanup.
+        /// </summary>
+        private const float ShakeMargin = 0.2f;
+
+        /// <summary>
+        /// Number of equal time steps the flight is divided into when looking for the moment the
+        /// prefab is nearest to a brick; 120 steps over 6 s is one every 0.05 s.
+        /// </summary>
+        private const int PathSamples = 120;
 
         public void ExecuteAnimation()
         {
@@ -37,7 +59,8 @@
             Vector3 boosterButtonPos = new Vector3(xPos, tempPos.y, -5);
 
             // The path starts at the button and then visits four fixed world points; the MoveTo
-            // below spreads it over duckAnimationTime with linear easing.
+            // below spreads it over duckAnimationTime with linear easing. The shake delays are
+            // worked out from this same array, so they follow any change to the route.
             Vector3[] duckPath = new[]
             {
                 boosterButtonPos,
@@ -57,22 +80,23 @@
                 "easeType", iTween.EaseType.linear
             ));
 
-            var shakableIdList = new List<int>();
+            // Sampled once, because every brick is compared with the same flight.
+            Vector2[] flightPoints = SampleFlight(duckPath);
+
+            // Ids met so far on the whole board, so a brick that spans several rows shakes once.
+            var seenIdList = new List<int>();
             for (int i = 0; i < GameData.SingleInstance.boardMatrix.GetLength(0); i++)
             {
-                // Rebuilt for each row; the Contains check makes a brick that covers several cells
-                // of one row count once, e.g. row [0, 7, 7, 0] yields just 7.
+                // Rebuilt for each row and filled only with ids not met before, e.g. two rows
+                // [0, 7, 7, 0] yield 7 for the first row and nothing for the second.
                 var brickIdList = new List<int>();
                 for (int j = 0; j < GameData.SingleInstance.boardMatrix.GetLength(1); j++)
                 {
                     if (GameData.SingleInstance.boardMatrix[i, j] != 0
-                        && !brickIdList.Contains(GameData.SingleInstance.boardMatrix[i, j]))
+                        && !seenIdList.Contains(GameData.SingleInstance.boardMatrix[i, j]))
                     {
+                        seenIdList.Add(GameData.SingleInstance.boardMatrix[i, j]);
                         brickIdList.Add(GameData.SingleInstance.boardMatrix[i, j]);
-                        if (!shakableIdList.Contains(i))
-                        {
-                            shakableIdList.Add(i);
-                        }
                     }
                 }
 
@@ -83,14 +107,14 @@
                     GameObject targetBrick = GameObject.Find(brickId.ToString());
                     if (targetBrick != null)
                     {
-                        // With a 4.5 s delay and 1 s duration the shake ends at 5.5 s, before Wait
-                        // clears the matrix at 6.5 s; iTween then sends DestroyGameObjectByName,
-                        // with the brick's name, to the shaken brick itself.
+                        // The shake starts as the prefab passes and ends before Wait clears the
+                        // matrix; iTween then sends DestroyGameObjectByName, with the brick's
+                        // name, to the shaken brick itself.
                         iTween.ShakePosition(targetBrick, iTween.Hash(
                             "x", 0.4f,
                             "easetype", "easeOutBounce",
-                            "time", 1f,
-                            "delay", duckAnimationTime - 1.5f,
+                            "time", ShakeTime,
+                            "delay", GetShakeDelay(targetBrick.transform.position, flightPoints),
                             "oncomplete", "DestroyGameObjectByName",
                             "oncompleteparams", targetBrick.name
                         ));
@@ -102,7 +126,7 @@
             SingletonManager.Instance.BoosterEvent.StartCoroutine(
                 Wait2(duckAnimationTime * 0.6f, instantiatedBoosterPrefab.gameObject));
             SingletonManager.Instance.BoosterEvent.StartCoroutine(
-                Wait(duckAnimationTime + 0.5f, instantiatedBoosterPrefab.gameObject));
+                Wait(duckAnimationTime + CleanupPause, instantiatedBoosterPrefab.gameObject));
         }
 
         /// <summary>
@@ -134,5 +158,44 @@
             yield return new WaitForSeconds(seconds);
             instantiatedBoosterPrefab.transform.localScale = new Vector3(-1, 1, 1);
         }
+
+        /// <summary>
+        /// Returns the x and y of the flight at PathSamples + 1 equally spaced moments. The MoveTo
+        /// is linear, so index / PathSamples is also the share of duckAnimationTime that has passed.
+        /// </summary>
+        private static Vector2[] SampleFlight(Vector3[] path)
+        {
+            var points = new Vector2[PathSamples + 1];
+            for (int i = 0; i <= PathSamples; i++)
+            {
+                points[i] = iTween.PointOnPath(path, (float)i / PathSamples);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the flight until the prefab is nearest to the brick, capped so
+        /// that the shake is over ShakeMargin seconds before the cleanup.
+        /// </summary>
+        private float GetShakeDelay(Vector2 brickPos, Vector2[] flightPoints)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < flightPoints.Length; i++)
+            {
+                // Strictly smaller, so of two equally near points the earlier one wins.
+                float distance = (flightPoints[i] - brickPos).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            float passTime = duckAnimationTime * nearestIndex / PathSamples;
+            float latestStart = duckAnimationTime + CleanupPause - ShakeTime - ShakeMargin;
+            return Mathf.Min(passTime, latestStart);
+        }
     }
 }
